The task tests spell out the same steps again and again. Two tests build their task by hand and read its id from the answer, while the existing creation helper takes no file and looks the id up in the database as the largest one. Employee setup is written out in two places, and five checks repeat the same cast just to compare a partial view's name. Each of these steps should be stated once, and every created task's id should come from the controller's answer. All checks stay as strict as now; only the theme text of two tasks may become the common one.

The class already has a helper for the most common arrangement, a task from the author to the addressee, but it covers only part of what the tests need. `CreateTask` takes a planned date and always passes null for the file. Any test that wants a task with an attachment has to leave the helper and write the whole controller call itself. Two tests do exactly that, and their calls differ from the helper's only in the theme word and the file argument.

The two ways of creating a task also disagree about where the id comes from. The hand-written calls read `newTaskId` from the JSON answer. The helper throws the answer away, opens a database context and takes `Max(t => t.id)` over the addressee's tasks, and its own comment says the result is "taken to be" the one just created. That is an inference standing in for a fact the controller has just reported.

I don't think the inference gives a wrong id today. The constructor creates a fresh addressee whose user name carries `mark`, so the only tasks addressed to that employee are the ones the running test adds. With one task stored under id 41, the maximum is 41 and `newTaskId` should also be 41. The trouble is that the reader has to work this out, and that the helper says nothing if the controller answers with a wrong id for a task without a file.

So the helper gets an optional second parameter, `HttpPostedFileBase file = null`, passes it through to the action, and returns `(int)WebActions.Answer(created)["newTaskId"]`. A call such as `CreateTask(DateTime.Now.AddDays(2))` keeps compiling and still sends null as the file. The tests with attachments call `CreateTask(DateTime.Now.AddDays(2), new PostedFile(file))` and get the id by the same route they use now.

There is one assumption to check: the answer has to carry `newTaskId` when no file was sent. The two places that read it today both send a file. The helper already casts the result without a file to `JsonResult`, so the answer has the right type, and the action probably builds it the same way in both cases. If the key were absent, the conversion to int should throw and the test would fail at once in the helper, which is better than carrying on with a guessed id.

I considered dropping the date parameter, since the calls I am touching all use two days ahead. I prefer to keep it. The planned date is part of what a test arranges, and leaving it in the call keeps it readable there. It also means the existing one-argument calls need no attention at all, so the signature only widens.

The themes are the one piece of data that changes. One test uses "Позвонить " and another "Чужая " before the mark, and both get the helper's "Задача ". Neither test compares the theme: the list test finds its row by id and by the name of the sender, and the refusal test works from the id alone. A theme parameter would preserve two words that nothing checks, so I leave it out. The mark stays in the theme, so rows from different instances can still be told apart in the database.

Employees are the second repetition. The constructor builds two with the same initializer shape, and the refusal test builds a third and then opens its own context to add and save it. The shared facts are that the user name is a letter plus `mark` and that `isVisible` is true. The second matters because someone adding a fourth employee could easily forget it, and a user who is not visible might be treated differently by the code under test.

I split this into two small pieces: `NewEmployee`, which only builds the object, and `SaveEmployees`, which adds any number of them in one context and saves once. With a mark of "0a1b2c3d" and the letter "a", the present initializer gives the user name "a0a1b2c3d", and `NewEmployee` called with "a" gives the same string. The field initializer for `mark` runs before the constructor body, so the helper can safely use it there.

A single helper that both builds and saves looks shorter, but the position gets in the way. The author and the addressee share a `Position` object that is not stored yet, and it has to be inserted together with them. The third employee refers to that position by `position_id`, because by then it is a stored row. Handing the old `Position` object to a new context would most likely make Entity Framework insert it a second time. Keeping the position outside the helpers lets each place link it in the way that is right for it.

The order of saving stays as it is. `SaveEmployees(author, addressee)` adds the author first and then the addressee, and calls `SaveChanges` once after both, just as the constructor does now. Both objects point to the same `Position` instance before they are added, so one position row is written and both get its id. The later `stranger.position_id = author.position_id` relies on that id being filled in, as the present initializer already does.

The third repetition is in the checks. Five assertions call `As<PartialViewResult>`, take `ViewName` and compare it with "Error" or "Success". I give that a name, `ViewNameOf`, with the same optional role that the `As` calls accept. It goes through `As<PartialViewResult>`, so a result of another type still fails on the cast instead of turning into a null name. For example, when the author tries to delete the addressee's answer, the present expression yields "Error", and `ViewNameOf(author, c => c.DeleteTaskPost(answerId))` evaluates the same call and yields "Error" too.

The role has to be passed on carefully. Closing and deleting a task are done with "Administrator", and if the helper dropped that argument the calls would run under the default role "manager". These are direct calls, where the nearby comment says no filters run, so the mistake might not even show as a failure. That is why the parameter is forwarded explicitly and both calls keep their third argument. I leave alone the places that also need the model or the view data, because a helper returning only the name does not serve them.

No new test is needed for this. The existing ones exercise every helper: tasks with and without a file, employees saved together and singly, view names under both roles. What they should go on pinning down is that the opening post's file comes back byte for byte, that the third employee gets "Error" and a null file, and that only the post's author can delete it. One thing becomes a little stricter along the way: tasks created without a file now also depend on the controller reporting a usable id.

@@ -52,14 +52,36 @@
 
         public TasksTests()
         {
+            var position = new Position { name = "Менеджер " + mark };
+            // The list test expects EmployeeFromName as surname then name.
+            author = NewEmployee("Петров", "Пётр", "a");
+            addressee = NewEmployee("Иванов", "Иван", "b");
+            // One unsaved position for both, stored together with them.
+            author.Position = position;
+            addressee.Position = position;
+            SaveEmployees(author, addressee);
+        }
+
+        /// <summary>
+        /// A visible employee, not yet saved, whose user name is the prefix followed by the mark.
+        /// The caller sets the position.
+        /// </summary>
+        private Employee NewEmployee(string surname, string name, string prefix)
+        {
+            return new Employee { surname = surname, name = name, userName = prefix + mark, isVisible = true };
+        }
+
+        /// <summary>
+        /// Adds the employees in the given order and saves them at once, which fills their ids.
+        /// </summary>
+        private static void SaveEmployees(params Employee[] employees)
+        {
             using (var db = DashboardDB.Create())
             {
-                var position = new Position { name = "Менеджер " + mark };
-                // The list test expects EmployeeFromName as surname then name.
-                author = new Employee { surname = "Петров", name = "Пётр", userName = "a" + mark, Position = position, isVisible = true };
-                addressee = new Employee { surname = "Иванов", name = "Иван", userName = "b" + mark, Position = position, isVisible = true };
-                db.Employees.Add(author);
-                db.Employees.Add(addressee);
+                foreach (var employee in employees)
+                {
+                    db.Employees.Add(employee);
+                }
                 db.SaveChanges();
             }
         }
@@ -99,16 +121,20 @@
             public override Stream InputStream => new MemoryStream(content);
         }
 
-        // Задача автора адресату (CreateTask, без файла); её id.
-        private int CreateTask(DateTime plannedDate)
-        {
-            As<JsonResult>(author, c => c.CreateTask(new TaskViewModel { Theme = "Задача " + mark, PlannedDate = plannedDate, employeeTo_id = addressee.id }, null));
-            using (var db = DashboardDB.Create())
-            {
-                // The largest id among the addressee's tasks, taken to be the one just created by
-                // the call above.
-                return db.Tasks.Where(t => t.employeeTo_id == addressee.id).Max(t => t.id);
-            }
+        /// <summary>
+        /// Runs the action as As does and returns the name of the partial view it answers with. A
+        /// result of another type fails on the cast.
+        /// </summary>
+        private static string ViewNameOf(Employee employee, Func<TasksController, ActionResult> action, string role = "manager")
+        {
+            return As<PartialViewResult>(employee, action, role).ViewName;
+        }
+
+        // Задача автора адресату (CreateTask), с файлом или без него; её id из ответа контроллера.
+        private int CreateTask(DateTime plannedDate, HttpPostedFileBase file = null)
+        {
+            var created = As<JsonResult>(author, c => c.CreateTask(new TaskViewModel { Theme = "Задача " + mark, PlannedDate = plannedDate, employeeTo_id = addressee.id }, file));
+            return (int)WebActions.Answer(created)["newTaskId"];
         }
 
         private ActionResult Post(Employee from, int taskId, HttpPostedFileBase file)
@@ -133,8 +159,7 @@
         {
             var file = new byte[] { 1, 2, 3, 250 };
             // Created with a file, which the first post keeps.
-            var created = As<JsonResult>(author, c => c.CreateTask(new TaskViewModel { Theme = "Позвонить " + mark, PlannedDate = DateTime.Now.AddDays(2), employeeTo_id = addressee.id }, new PostedFile(file)));
-            var taskId = (int)WebActions.Answer(created)["newTaskId"];
+            var taskId = CreateTask(DateTime.Now.AddDays(2), new PostedFile(file));
 
             // With this filter the addressee sees the new task and the author does not.
             var filters = new TaskFilters { TaskStateFilter = 1 };
@@ -163,17 +188,14 @@
         [Fact]
         public void OthersTask_PostsFileAndNewPost_AreRefused()
         {
-            var created = As<JsonResult>(author, c => c.CreateTask(new TaskViewModel { Theme = "Чужая " + mark, PlannedDate = DateTime.Now.AddDays(2), employeeTo_id = addressee.id }, new PostedFile(new byte[] { 1 })));
-            var taskId = (int)WebActions.Answer(created)["newTaskId"];
+            var taskId = CreateTask(DateTime.Now.AddDays(2), new PostedFile(new byte[] { 1 }));
             // Shares the position but is neither the author nor the addressee of the task.
-            var stranger = new Employee { surname = "Сидоров", name = "Сидор", userName = "c" + mark, position_id = author.position_id, isVisible = true };
-            using (var db = DashboardDB.Create())
-            {
-                db.Employees.Add(stranger);
-                db.SaveChanges();
-            }
-
-            Assert.Equal("Error", As<PartialViewResult>(stranger, c => c.GetTaskPosts(taskId)).ViewName);
+            var stranger = NewEmployee("Сидоров", "Сидор", "c");
+            // The position is already stored, so it is referred to by id.
+            stranger.position_id = author.position_id;
+            SaveEmployees(stranger);
+
+            Assert.Equal("Error", ViewNameOf(stranger, c => c.GetTaskPosts(taskId)));
             // For a foreign task, GetAttachedFile gives null instead of a file.
             Assert.Null(As<ActionResult>(stranger, c => c.GetAttachedFile(Posts(taskId)[0].id)));
             // A partial view rather than JSON means the post was refused; the count below shows
@@ -210,10 +232,10 @@
             // Index 1 is the addressee's answer, after the opening post.
             var answerId = Posts(taskId)[1].id;
 
-            Assert.Equal("Error", As<PartialViewResult>(author, c => c.DeleteTaskPost(answerId)).ViewName);
+            Assert.Equal("Error", ViewNameOf(author, c => c.DeleteTaskPost(answerId)));
             Assert.Equal(2, Posts(taskId).Length);
 
-            Assert.Equal("Success", As<PartialViewResult>(addressee, c => c.DeleteTaskPost(answerId)).ViewName);
+            Assert.Equal("Success", ViewNameOf(addressee, c => c.DeleteTaskPost(answerId)));
             // Once the answer is gone, the opening post is marked as the last post again.
             Assert.True(Posts(taskId).Single().IsLastPost);
         }
@@ -247,9 +269,9 @@
 
             // Called directly with role Administrator, so no filters run and the action itself
             // closes the task.
-            Assert.Equal("Success", As<PartialViewResult>(author, c => c.CloseTask(taskId), "Administrator").ViewName);
+            Assert.Equal("Success", ViewNameOf(author, c => c.CloseTask(taskId), "Administrator"));
             Assert.Equal((int)TaskStates.Closed, Posts(taskId).Single(p => p.IsLastPost).taskState_id);
-            Assert.Equal("Success", As<PartialViewResult>(author, c => c.DeleteTask(taskId), "Administrator").ViewName);
+            Assert.Equal("Success", ViewNameOf(author, c => c.DeleteTask(taskId), "Administrator"));
             // Deleting the task removes all its posts.
             Assert.Empty(Posts(taskId));
         }
